A companion today can only end on its own: its PLAY timer runs out, or it drifts off screen. Nothing else in the game can send it away early, for example when a run ends. Subclasses also cannot tell when it enters PLAY or STOP, so they have to poll to switch animations at the right time. The clean-up that frees the rider is written out twice and can run more than once before the object is actually gone. Companions should support early dismissal, notify subclasses of each phase change, expose their phase and remaining time, and free the rider exactly once.

The companion moves through three phases held in the protected `sequence` field. Start sets START. FixedUpdate speeds the body up until the companion reaches its slot, then switches to PLAY. In PLAY, Update counts `timeElapsed` up to `targetTime` and switches to STOP. STOP slows the body down until the companion is `worldHalfWidth` behind the rider, then destroys it. The only way out of the object is two copies of the same pair of lines: `Destroy` plus `isCompanion = false`. One copy sits in the STOP branch of FixedUpdate and the other in OnBecameInvisible.

I see three weaknesses. First, no public entry point changes the phase. Code that manages companions, and GameManager already loops over every Companion for pause and resume, can pause and resume them but cannot end one. Second, a subclass has no hook for phase changes. SetCompanion runs once at Start, and after that a subclass has to watch `sequence` itself to know when to swap from a catch-up animation to its action animation or back. The subclasses already declare their own Update, and two of them call SetAnimation from more than one place, so they probably do exactly that polling today. Third, the clean-up is not idempotent. `Destroy` is deferred to the end of the frame, and FixedUpdate can run several times in one rendered frame. For example, with a 0.02 s physics step and a 0.05 s frame, the STOP condition can be true on two or three consecutive steps. Each of those steps issues another `Destroy` and writes `isCompanion = false` again. OnBecameInvisible can then run the same pair once more. Today that is only redundant, but any extra work added to the exit path would repeat as well.

I want one private exit path, Release, guarded by an `isReleased` flag. Release sets the flag, destroys the game object and frees the rider's slot, and it does nothing on later calls. The STOP branch and OnBecameInvisible both call it. FixedUpdate returns at once when the flag is set, so the START branch cannot set `isCompanion` back to true after the slot has been freed. The same goes for physics on an object that is already scheduled for destruction.

Early dismissal becomes a public Dismiss with an optional `immediately` flag. By default it just sets `sequence` to STOP. The companion then drops back at ride speed minus `ADD_SPEED_BEFORE_PLAY`, exactly as if its time had run out, and leaves through the usual STOP or off-screen path. With `immediately` it calls Release directly, for cases such as a reset where there is no time for the fall-back. Dismiss after release does nothing. Because it takes an optional parameter, a call with no arguments reads naturally.

For the notification, the cleaner-looking option is to route every transition through a setter that fires the hook. That breaks down here. The subclasses probably assign `sequence = SEQUENCE.STOP` directly in their own Update, since the comment in the base Update says they repeat the timer there, and I can only change this base class. A setter would miss those transitions. Instead I keep a private `notifiedSequence`, which is the last phase reported. NotifySequenceChange compares it with `sequence` and, when they differ, calls a new protected virtual `OnSequenceChanged(previous, current)`. FixedUpdate calls it at the top of every step. That catches changes made by the base Update, by a subclass's Update, or by Dismiss, whoever made them. The START branch also calls it right after it sets PLAY, so the PLAY notification arrives in the same step as the transition rather than one step later. The default hook body is empty, so existing subclasses behave as before.

One ordering issue needs care. Start used to assign `sequence = SEQUENCE.START` unconditionally. If something creates a companion and dismisses it in the same frame, before Start runs, that assignment would silently undo the dismissal. Start will now set START only when the phase is not already STOP, and it will always set `notifiedSequence` to START. A dismissal made before Start is then reported as START to STOP on the first physics step. Both fields default to START, since it is the enum's zero value, so a normal spawn produces no spurious notification.

For outside code I add two read-only properties. `Sequence` returns the current phase. `RemainingTime` returns `targetTime - timeElapsed`, clamped at zero, and returns zero once the phase is STOP. With `targetTime` 10 and `timeElapsed` 4 in PLAY it gives 6. After a Dismiss it gives 0, even though `timeElapsed` never reached 10. Subclasses probably keep advancing the inherited `timeElapsed` in their own Update, which is what the base comment implies, so the figure should stay accurate for them. That still needs checking against each subclass. The protected fields keep their names and visibility, because the subclasses rely on them.

Here is the exit path with example values. Ride speed is 7.8, so STOP runs the body at 6.3. Take `worldHalfWidth` as -10 and the rider at x = 50. Today the companion at x = 40 meets the condition 50 + (-10) >= 40. If two physics steps land in that frame, it gets two Destroy calls and two writes of `isCompanion = false`. Under the new lines the first step releases it and the second returns at the `isReleased` check before doing anything. If the renderer also reports it invisible, Release returns immediately.

Here is a dismissal with example values. The companion is in PLAY with `timeElapsed` at 3 of `targetTime` 8. Today nothing outside the class can end it, and it runs until 8. With Dismiss, `sequence` becomes STOP at once. The base Update stops counting because it only counts in PLAY. On the next physics step the subclass is told PLAY to STOP and can start its run-off animation, and the STOP branch starts slowing the body. With `immediately` the object is destroyed and the rider freed within the call. No STOP notification follows, because FixedUpdate bails out on the released flag. I state that in the doc comment.

I leave a few things alone on purpose. Pause and Resume stay as they are. So does the hard-coded 0.8 animation speed in Resume, so that GameManager's pause loop behaves exactly as today. OnSequenceChanged runs only while `GameManager.IsPlaying` is true, like the rest of FixedUpdate, so a dismissal during a pause is reported on the first step after resuming. That matches when the movement actually changes. The PLAY branch and its position pinning do not change. I also update the header comment to mention the hook, early dismissal and the single release, so the file's description stays true.

Tests should pin down several behaviours. Two STOP-condition steps in one frame, plus OnBecameInvisible, still free the rider only once. A Dismiss before Start is not undone by Start and is reported as START to STOP. A subclass that assigns STOP directly still receives OnSequenceChanged with PLAY and STOP. The START to PLAY transition is reported in the same step as the transition. `Dismiss(true)` frees the rider immediately and skips the STOP notification. `RemainingTime` reads zero after any dismissal.

@@ -4,7 +4,8 @@
  * that spot. In STOP, it drops back and is destroyed once it falls the screen-edge distance
  * behind, or once it leaves the screen; either way the rider is free for the next companion.
  * Subclasses set the side, the duration and the animation in SetCompanion, which Start calls
- * once.
+ * once, and can react to each change of phase in OnSequenceChanged. Dismiss ends a companion
+ * early, and the rider is freed exactly once however the companion goes away.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -34,14 +35,50 @@
 
 	protected Transform rider;
 
+	// Last phase passed to OnSequenceChanged. Kept apart from sequence so that subclasses which
+	// assign sequence directly are still noticed.
+	private SEQUENCE notifiedSequence;
+	// Set once the companion has been destroyed and the rider freed.
+	private bool isReleased;
+
+	/// <summary>
+	/// Current phase, for code outside the companion that needs to know whether it is still
+	/// running beside the rider.
+	/// </summary>
+	public SEQUENCE Sequence {
+		get { return sequence; }
+	}
+
+	/// <summary>
+	/// Seconds of PLAY left before the companion drops back; zero once it is in STOP.
+	/// </summary>
+	public float RemainingTime {
+		get {
+			if (sequence == SEQUENCE.STOP) return 0f;
+			return Mathf.Max (0f, targetTime - timeElapsed);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
-		sequence = SEQUENCE.START;
+		// Dismiss may already have run in the frame the companion was created.
+		if (sequence != SEQUENCE.STOP) {
+			sequence = SEQUENCE.START;
+		}
+		notifiedSequence = SEQUENCE.START;
 		rider = SingletonMonoBehaviour<Rider>.Instance.transform;
 		SetCompanion ();
 	}
 
 	protected virtual void SetCompanion() {
+
+	}
+
+	/// <summary>
+	/// Called from FixedUpdate on the first physics step after sequence changes, whoever changed
+	/// it. Subclasses switch animations or effects here.
+	/// </summary>
+	protected virtual void OnSequenceChanged(SEQUENCE previous, SEQUENCE current) {
 
 	}
 
@@ -58,7 +95,11 @@
 	}
 
 	void FixedUpdate() {
+		if (isReleased) return;
 		if (!GameManager.IsPlaying) return;
+
+		// Catches changes made since the last step by Update, a subclass or Dismiss.
+		NotifySequenceChange ();
 
 		if (sequence == SEQUENCE.START) {
 			// With a ride speed of 7.8 it runs at 9.3, gaining 1.5 units per second on the rider.
@@ -67,6 +108,7 @@
 			if ((isPosFront && (rider.localPosition.x + FRONT_DISTANCE_FROM_EXAID <= transform.localPosition.x)) ||
 				(!isPosFront && (rider.localPosition.x - BACK_DISTANCE_FROM_EXAID <= transform.localPosition.x))) {
 				sequence = SEQUENCE.PLAY;
+				NotifySequenceChange ();
 			}
 
 			SingletonMonoBehaviour<Rider>.Instance.isCompanion = true;
@@ -84,8 +126,7 @@
 			// With worldHalfWidth negative, this fires once the companion is that far behind the
 			// rider.
 			if (rider.localPosition.x + BackgroundManager.worldHalfWidth >= transform.localPosition.x) {
-				Destroy (this.gameObject);
-				SingletonMonoBehaviour<Rider>.Instance.isCompanion = false;
+				Release ();
 			}
 		}
 	}
@@ -94,6 +135,38 @@
 		skelton.state.SetAnimation (0, anim, loop);
 		// Resetting to the setup pose stops bones from the previous animation carrying over.
 		skelton.skeleton.SetToSetupPose ();
+	}
+
+	/// <summary>
+	/// Ends the companion early. From START or PLAY it drops back as if its time had run out;
+	/// with immediately set it is removed at once, frees the rider and gets no STOP notification.
+	/// </summary>
+	public void Dismiss(bool immediately = false) {
+		if (isReleased) return;
+
+		if (immediately) {
+			Release ();
+			return;
+		}
+		sequence = SEQUENCE.STOP;
+	}
+
+	void NotifySequenceChange() {
+		if (notifiedSequence == sequence) return;
+
+		SEQUENCE previous = notifiedSequence;
+		notifiedSequence = sequence;
+		OnSequenceChanged (previous, sequence);
+	}
+
+	// Single exit path: destroys the companion and frees the rider exactly once, even when several
+	// physics steps or OnBecameInvisible reach it before the object is actually gone.
+	void Release() {
+		if (isReleased) return;
+
+		isReleased = true;
+		Destroy (this.gameObject);
+		SingletonMonoBehaviour<Rider>.Instance.isCompanion = false;
 	}
 
 	public void Pause() {
@@ -115,7 +188,6 @@
 
 
 	void OnBecameInvisible() {
-		Destroy(gameObject);
-		SingletonMonoBehaviour<Rider>.Instance.isCompanion = false;
+		Release ();
 	}
 }
